When the app is sent to the background or loses focus during a run, nothing happens: the tank keeps going, and the player comes back to a run that is still live or already lost. A run in progress should pause itself, with the usual pause screen, whenever the app is backgrounded or unfocused. A pause made during the gradual resume ramp must also stay paused.

Today `OnApplicationPause(bool pauseStatus)` has an empty body, and there is no focus handler at all. Switching away from the game therefore leaves `state` at GAME and `Time.timeScale` at 1. On mobile that means the run carries on, or freezes mid-frame and jumps forward when it comes back, while the player holds no controls. The machinery for a proper pause already exists. `Pause()` clears tank input, shows `PauseScreen`, sets timeScale to 0, locks input and moves to PAUSE. It acts only when `state == GameState.GAME`, but nothing hooks the lifecycle into it.

I want both `OnApplicationPause(true)` and `OnApplicationFocus(false)` to call `Pause()`. Some platforms report only one of the two, and when both arrive the second call is harmless. After the first call the state is PAUSE, and the existing guard turns the repeat into a no-op. The same guard covers INTRO, MENU, TUTORIAL, SUMMARY and ENDGAMESEQUENCE, so losing focus on a menu or during the end sequence changes nothing. I considered wrapping this in a separate helper with its own state check, but that would just repeat the guard `Pause()` already has. I also considered auto-resuming when focus returns, and I am deliberately not doing it: the player should come back to the pause screen and resume on purpose.

One interaction needs fixing so that this pause actually holds. `DelayResume` calls `Resume()`, which sets the state to GAME, and then ramps timeScale up in a loop, finishing with `Time.timeScale = 1`. Because the state is GAME during the ramp, a background pause is accepted there. The loop would then overwrite the 0 on the next frame and finally force 1, while the pause screen is showing. Take a delay of 2 with the app backgrounded one second in. Today the scale snaps back to about 0.5 and then to 1 under a visible pause screen. With the change, the loop stops as soon as the state is PAUSE and the final assignment is skipped, so the scale stays 0.

I condition on `state != GameState.PAUSE` rather than on `state == GameState.GAME`. `DelayedResume` can be called from any state, and today the ramp still runs and leaves timeScale at 1 afterwards. Only an intervening pause should change that.

The doc comment on `DelayResume` says the loop overrides the scale each frame. I will extend it to say that a pause during the ramp is left alone. A test should check several things. Backgrounding in GAME lands in PAUSE with timeScale 0. Backgrounding in MENU or SUMMARY leaves the state untouched. A focus loss followed by a pause event still ends in a single PAUSE. A `DelayedResume(2)` interrupted by a background pause ends with timeScale 0 and state PAUSE, while an uninterrupted one still ends at GAME with timeScale 1.

@@ -198,9 +198,25 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Sending the app to the background mid-run brings up the pause screen, so the run does not
+    /// carry on unattended; Pause ignores every state but GAME, so repeated or out-of-run calls
+    /// change nothing. Coming back does not resume on its own.
+    /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
     }
 
     private void OnApplicationQuit()
@@ -556,7 +572,8 @@
     /// Ramps timeScale from 0 back to 1 over the delay using unscaled time, since scaled time would
     /// barely advance. Resume sets state to GAME and timeScale to 1, which the loop then overrides
     /// each frame. With a delay of 2, after 1 second the scale is 1 - 1/2 = 0.5. A delay of 0 skips
-    /// the loop, so no division by zero occurs.
+    /// the loop, so no division by zero occurs. A pause during the ramp, for example from the app
+    /// going to the background, ends the loop and keeps its timeScale of 0.
     /// </summary>
     IEnumerator DelayResume(float delay)
     {
@@ -566,13 +583,16 @@
 
         Resume();
 
-        while (Time.unscaledTime < resumeTime)
+        while (Time.unscaledTime < resumeTime && state != GameState.PAUSE)
         {
             Time.timeScale = Mathf.Clamp01(1 - ((resumeTime - Time.unscaledTime) / delay));
             yield return null;
         }
 
-        Time.timeScale = 1;
+        if (state != GameState.PAUSE)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     public void Resume()
